HoleNeuesKennzeichen always proposes the lowest gap over all of a tenant's numeric card types. A tenant that keeps its card types in blocks, say 500 to 599 for one group, gets a number from the wrong block and has to look up a free one by hand.

Let callers ask KrkaMapper's HoleNeuesKennzeichen for a code between a lower and an upper bound, both inclusive. It should give the lowest free number there, or null when the block is full. Bounds outside 1 to 999, or reversed, should be rejected. The existing call without bounds must keep its results.

The present proposal comes from one query stored in _SqlSelectMaxKennzeichen. It looks at the tenant's letter-free codes below 999, keeps those whose successor is not stored, and, as the field's own comment says, returns a MIN. HoleNeuesKennzeichen then adds one and returns the number as text. The only thing a caller can influence is the tenant, through the server parameter. Nothing lets it say in which part of the number space the new card type belongs.

That matters as soon as a tenant groups its codes. Take a tenant with 1, 2, 500 and 501. Two codes have no stored successor, 2 and 501, and the smaller one wins, so the proposal is "3". Someone creating another card type in the 500 block wants "502", but the low gap hides it. It goes on hiding it until every lower gap has been filled, which for a tenant with deliberate blocks never happens.

I want a second form of HoleNeuesKennzeichen that takes von and bis, both inclusive. For the same four codes and the bounds 500 and 599 it returns "502". For 500 and 501 it returns null, because both numbers are taken. For 600 and 699 it returns "600", although no code in that block exists yet.

The last case is why I cannot simply put two more conditions into the present query. That query only finds gaps behind a stored code, so an empty block gives it no row to start from, and a block whose first number is free while a later one is used would be answered with the number after the later one. With only 501 stored and the bounds 500 and 599, such a filter would lead to "502" and miss 500. The lower bound therefore has to be a candidate in its own right.

So the new query builds its candidates from @Von together with the successor of every numeric code of the tenant, keeps those between @Von and @Bis, throws out the ones already taken and picks the smallest. This is complete: the lowest free number in a block is either the block's first number or directly follows a taken one. Including successors of codes outside the block does no harm, since the range condition drops them, and a code just below the block merely yields the lower bound again.

Here the query delivers the free number itself, not its predecessor, so the method must not add one afterwards. I am keeping the two queries in separate fields for that reason. Sharing one text with optional bounds would mix two meanings of the returned value, and it would put the results of the existing call at risk, which must stay as they are. The field comment says what each number means.

Whether a code is taken is decided by number in the new query. The present one compares the stored text with the plain decimal text of the successor, so a stored "003" does not count as 3 there, and a tenant with "2" and "003" is offered "3". In a block request that would be a poor answer, because the two codes read as the same number to a user. Converting both sides to INT treats them as equal. I leave the old comparison alone, since altering it would change what today's callers get.

Conversion needs care, because card types may contain letters. SQL Server does not promise to evaluate the conditions of a WHERE clause in the order they are written, so a separate digit check beside a CONVERT can still fail on a code such as "A1". I put the check inside a CASE, so only codes made of digits are converted and everything else becomes NULL, which neither the range condition nor the comparison accepts. Surrounding spaces are trimmed before the check, because a column of fixed width would pad "1" with blanks and make it look non-numeric.

For the full block I considered an exception, but a full block is an ordinary state of the data, and the caller probably wants to show a hint or try another block. Null expresses that directly and cannot be confused with a code. Inside the query I use zero for it through ISNULL, so the scalar is always an INT and the cast in the method stays safe. Zero is never a legitimate answer, because the lower bound starts at 1.

The bounds need limits of their own. The present query considers codes below 999 and adds one, so 999 is the highest number it can lead to, and its successor text is converted to VARCHAR(3), which fits three digits. I take 1 and 999 as the permitted limits, held as private constants. A lower bound under 1, or one above the upper bound, raises ArgumentOutOfRangeException for von; an upper bound over 999 raises it for bis. The check runs before any database access, so a reversed range is never mistaken for a full one.

An alternative would be to keep the range as state on the mapper, set through a constructor or properties. I prefer arguments. The tests create the mapper with new KrkaMapper() and no arguments, and that has to keep compiling; beyond that, a mapper that remembers a block could hand the wrong one to a later caller. The drawback is that IKrkaMapper probably declares only the form without bounds, so code holding the interface has to use the class until the interface is extended. That is a separate step, and no existing implementation or fake of the interface is disturbed by leaving it.

The new text is assigned in _DefiniereZusaetzlicheSqlStatements, next to the old one, so both are available under the same precondition. Like its neighbour, the new field gets no initial value. The opening comment speaks of a single gap query and has to mention both forms. As with the present call, the proposal reserves nothing: two users asking at the same moment can receive the same code, and it still has to be checked how the insert reports that collision.

Tests should pin down the block cases against a real database, since the logic sits in SQL: 1, 2, 500 and 501 give "502" for 500 to 599, "600" for 600 to 699 and null for 500 to 501. A stored 501 alone gives "500" for the first block. A letter code like "A1" must neither fail the query nor influence the result, "003" must count as 3, and codes of another tenant must be ignored. Without a database, 0 to 10, 10 to 5 and 990 to 1000 should each raise the exception, and the form without bounds should still give "3" for the first example.

@@ -2,8 +2,9 @@
  * Reads and writes rows of dbo.krka as Krka objects for one tenant (krka_mandant). The overrides
  * give the DatenMapper base its SQL text, key check, parameter lists, row conversion and
  * validation. Single-row statements are keyed on krka_kartentyp together with krka_mandant.
- * HoleNeuesKennzeichen runs the gap query that _DefiniereZusaetzlicheSqlStatements stores, so that
- * method must have run first.
+ * Both forms of HoleNeuesKennzeichen run a query that _DefiniereZusaetzlicheSqlStatements stores,
+ * so that method must have run first: one searches all numeric codes for a gap, the other finds the
+ * lowest free code between two bounds.
  */
 namespace ElvoNex.Datenzugriff
 {
@@ -23,6 +24,23 @@
         /// query returns a MIN, not a maximum.
         /// </summary>
         private string _SqlSelectMaxKennzeichen;
+
+        /// <summary>
+        /// Query text for the lowest free code between @Von and @Bis. It is assigned together with
+        /// the gap query. Its result is the free code itself, or 0 if the range is full.
+        /// </summary>
+        private string _SqlSelectFreiesKennzeichenImBereich;
+
+        /// <summary>
+        /// Lowest code that a range may start with. It lies above 0, which the range query uses
+        /// for a full range.
+        /// </summary>
+        private const int _KleinstesKennzeichen = 1;
+
+        /// <summary>
+        /// Highest code that a range may end with, the largest number of three digits.
+        /// </summary>
+        private const int _GroesstesKennzeichen = 999;
         #endregion Felder 
         #region Methoden
 
@@ -39,9 +57,32 @@
    AND PATINDEX('%[A-Za-z]%', krka_kartentyp) = 0  
    AND (PATINDEX('%[A-Za-z]%', krka_kartentyp) > 0 OR CONVERT(INT, krka.krka_kartentyp) < 999)
    AND NOT EXISTS(SELECT krka_mandant from dbo.krka A where A.krka_mandant = krka.krka_mandant AND A.krka_kartentyp = CONVERT(VARCHAR(3), CONVERT(INT, krka.krka_kartentyp) + 1))";
-        }
-
-
+
+            // The lowest free code of a range is either its lower bound or the successor of a
+            // stored code, so these are the candidates. With codes 1, 2, 500 and 501 the range 500
+            // to 599 gives 502. Codes are compared as numbers, so 003 occupies 3. The CASE keeps
+            // codes with other characters than digits away from CONVERT.
+            _SqlSelectFreiesKennzeichenImBereich = @"
+SELECT ISNULL(MIN(Kandidat.Nummer), 0)
+  FROM (SELECT CONVERT(INT, @Von) AS Nummer
+        UNION
+        SELECT CASE WHEN LTRIM(RTRIM(krka_kartentyp)) NOT LIKE '%[^0-9]%'
+                    THEN CONVERT(INT, krka_kartentyp) + 1 END
+          FROM dbo.krka
+         WHERE krka_mandant = @Mandant) Kandidat
+ WHERE Kandidat.Nummer BETWEEN @Von AND @Bis
+   AND NOT EXISTS(SELECT 1
+                    FROM dbo.krka Belegt
+                   WHERE Belegt.krka_mandant = @Mandant
+                     AND CASE WHEN LTRIM(RTRIM(Belegt.krka_kartentyp)) NOT LIKE '%[^0-9]%'
+                              THEN CONVERT(INT, Belegt.krka_kartentyp) END = Kandidat.Nummer)";
+        }
+
+
+        /// <summary>
+        /// Proposes a code from the first gap over all numeric codes of the tenant, whatever block
+        /// of numbers that gap lies in.
+        /// </summary>
         public string HoleNeuesKennzeichen(ServerParameter serverParameter)
         {
             IDataParameter[] Parameterliste = new IDataParameter[] { Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant) };
@@ -55,6 +96,25 @@
         }
 
 
+        /// <summary>
+        /// Proposes the lowest free code from von to bis, both inclusive. Returns null if every
+        /// code of the range is taken. The proposal is not reserved.
+        /// </summary>
+        public string HoleNeuesKennzeichen(ServerParameter serverParameter, int von, int bis)
+        {
+            _PruefeBereich(von, bis);
+
+            IDataParameter[] Parameterliste = new IDataParameter[] {
+Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+Abfragen.ErzeugeParameter("@Von", von),
+Abfragen.ErzeugeParameter("@Bis", bis)
+                                        };
+            // Unlike the gap query, this one returns the free code itself, so nothing is added.
+            int freies = (int)Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectFreiesKennzeichenImBereich, Parameterliste, CommandType.Text);
+            return freies == 0 ? null : freies.ToString(CultureInfo.InvariantCulture);
+        }
+
+
         protected override void _DefiniereGenerierteSqlStatements()
         {
             _SqlSelectAlle = @"SELECT * FROM dbo.krka WHERE krka_mandant = @Mandant";
@@ -79,6 +139,20 @@
             if (String.IsNullOrWhiteSpace(element.krka_kartentyp) || element.krka_mandant <= 0)
             {
                 throw new ArgumentException();
+            }
+        }
+
+
+        private static void _PruefeBereich(int von, int bis)
+        {
+            // A reversed range is an error of the caller and must not look like a full one.
+            if (von < _KleinstesKennzeichen || von > bis)
+            {
+                throw new ArgumentOutOfRangeException("von");
+            }
+            if (bis > _GroesstesKennzeichen)
+            {
+                throw new ArgumentOutOfRangeException("bis");
             }
         }
 
